A material's look is a loose set of public fields: a mode switch, a sprite source and an animation source. Nothing on the item says which sprite actually represents the material, so an animated one has no reliable still image. The clip saved with the item is also a copy, which goes stale once its animation library is edited or reordered. We want the item itself to report its current clip and a still sprite in either mode, and to let code assign a complete sprite or animation look in one step. Saved data and existing field readers must be unaffected.

The item keeps its look in plain public fields. m_bAnimSprite is a bare switch with no explanation, the sprite source is a collection with two indices, and the animation source is a library and a clip with an index beside each. Every consumer has to know how these combine: which half applies, which index belongs to which reference, and what happens if one is missing. The class describes a material's look, yet it cannot answer the simplest question about it, namely which sprite to draw.

The gap is clearest for animated materials. BtmBlockPalette takes its id from item.m_spriteIndex, and that number belongs to the sprite source. When m_bAnimSprite is true the sprite that represents the material is a frame of the clip, and m_spriteIndex is whatever was last left there, 0 if nobody touched it. A palette or preview that wants a still image of an animated material therefore has to dig through the clip by itself or show something unrelated.

The second problem is m_animClip. In tk2d the library is a component, so m_animLib is saved as a reference, but tk2dSpriteAnimationClip is a plain serializable class, and Unity saves such a field by value. The item thus carries its own copy of the clip from the moment it was chosen. If someone later changes the frames or the speed in the library, the copy does not follow. The existing comment speaks of an integer index beside the reference, which hides exactly this difference, so I want the comments to spell it out.

The same serialization rule makes null checks on that field untrustworthy. The initializer says null, but once Unity has saved and loaded the item the field probably holds an empty clip object instead. I therefore judge the saved copy by whether it has frames, not by whether it is null. A small private helper, HasFrames, answers that, and the same test serves the still sprite and the assignment, so there is one meaning of a usable clip throughout.

For reading the clip I add an AnimClip property that prefers the library. Trusting m_animClipIndex alone would be simplest, but an index drifts when clips are inserted or reordered. Trusting the name alone would ignore the index even when it is right, and would pick the wrong entry if two clips share a name. So the index wins while its clip has the same name as the saved copy, and otherwise the library is searched for that name.

If no library clip carries the saved name, I return the saved copy. The clip may have been renamed or deleted, and the item has no means of telling those apart. After a deletion the index would point at a neighbour, and silently turning one material into another is worse than showing a somewhat old animation. The copy is also what a reader of m_animClip gets today, so this case is no worse than before. Only when the saved copy has no frames does the index decide alone, because then there is no earlier choice to respect.

Take an item whose saved clip is named Burn with m_animClipIndex at 2, in a library where someone has since moved Burn to slot 4 and given it two more frames. Today m_animClip yields the old frames, and looking up slot 2 yields some other clip. With AnimClip, slot 2 is fetched first, its name does not match, the search reaches slot 4, and the caller receives the current Burn with its extra frames. If Burn had stayed in slot 2, the first comparison would already succeed.

The still sprite comes from GetStillSprite, which hands back both the collection and the id. Returning only an id would invite a subtle mistake: in tk2d each animation frame names its own collection, so an id from a frame means nothing when applied to m_spriteCollection. For a plain material the method gives m_spriteCollection and m_spriteIndex. For an animated one it gives the collection and id of the first frame of AnimClip, so it benefits from the same lookup in the library.

As an example, let m_bAnimSprite be true, m_spriteIndex be 0, and the first frame of the clip use sprite 17 of an effects collection. The present fields offer 0 to anyone who asks for the sprite index, with nothing to warn that it does not apply. GetStillSprite returns true with that effects collection and 17. If the clip has no frames, it returns false with a null collection and an id of 0, so the caller can skip drawing instead of guessing.

Assignment has the mirror-image weakness. Setting up an animated material means writing the switch, the library, its index, the clip and the clip's index, and nothing stops the clip and its index from disagreeing. SetAnimLook takes the library, its index and the clip index, and fetches the clip from the library itself, so the saved copy and the index start out matched. SetSpriteLook does the same for the sprite source and turns the animation switch off.

SetAnimLook checks before it writes. A missing library, an index below 0 or past the end, or a clip without frames makes it return false and leave every field alone, so a failed call cannot leave the item half changed. I prefer a return value to an exception because this data is filled in by setup code, where carrying on with the old look is a reasonable outcome. SetSpriteLook has no such check: clearing the collection is legitimate, and whether an id is valid for a collection is best left to tk2d.

Neither method erases the source it switches away from. The present fields already allow both halves to be filled at once, and someone trying out an animation will likely want to return to the earlier sprite by flipping the switch. It also matters to the palette code that reads m_spriteIndex: after SetAnimLook that value is what it was before. Moving that reader to GetStillSprite is probably a worthwhile follow-up, but it changes what is drawn, so it deserves to be decided separately.

Compatibility is straightforward, because the fields keep their names, types and initial values, and everything new is a method or a property without a backing field. Unity serializes neither, so the saved layout stays as it is. The new members do not carry BtmEditorLiveTweakData, so the tweak tooling should pass over them, assuming it finds members through that attribute; that is worth a quick check in the editor. The behaviour flags are not involved at all.

Tests should pin down the lookup order first: a matching index, a moved clip found by name, a vanished name falling back to the saved copy, and an empty saved copy deferring to the index. Next come both modes of GetStillSprite, including the animated case whose frame uses a different collection from m_spriteCollection, and the false result for a clip without frames. Finally, SetAnimLook with an index of -1 and with one equal to the number of clips should return false and leave all fields untouched.

@@ -4,12 +4,18 @@
  * inspector. Each flag is exposed as a plain get/set property tagged with BtmEditorLiveTweakData,
  * which carries a key and sometimes a label. Every flag starts false except the stick-splash flag,
  * which starts true.
+ * The look can also be read or assigned as a whole: AnimClip and GetStillSprite tell what the
+ * material shows now, SetSpriteLook and SetAnimLook fill in one source and switch to it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BtmMaterialPaletteItem
 {
+    /// <summary>
+    /// Selects which source gives the look: the animation source when true, the sprite source when
+    /// false. The source that is not selected may still be filled in.
+    /// </summary>
     public bool m_bAnimSprite = false;
 
     /// <summary>
@@ -22,11 +28,15 @@
 
     /// <summary>
     /// Animation source is a tk2d animation library and a clip, each stored with an integer index
-    /// beside the reference.
+    /// beside it. The library is a reference to a shared asset, the clip is not.
     /// </summary>
     public tk2dSpriteAnimation m_animLib = null;
     public int m_animLibIndex = 0;
 
+    /// <summary>
+    /// Saved by value, so this copy does not follow later changes to the library. Read AnimClip to
+    /// get the clip as the library holds it now.
+    /// </summary>
     public tk2dSpriteAnimationClip m_animClip = null;
     public int m_animClipIndex = 0;
 
@@ -79,6 +89,66 @@
     [SerializeField] protected bool m_bCanReceiveStickSplash = true;
 
     /// <summary>
+    /// The chosen clip, taken from the library where possible. The index is trusted while its clip
+    /// has the saved name, then the name is searched for, and the saved copy is the last resort.
+    /// </summary>
+    public tk2dSpriteAnimationClip AnimClip
+    {
+        get
+        {
+            tk2dSpriteAnimationClip indexedClip = GetLibraryClip(m_animLib, m_animClipIndex);
+
+            // An unset clip can come back from saved data as an empty object instead of null.
+            if(!HasFrames(m_animClip))
+            {
+                return indexedClip;
+            }
+            if(indexedClip != null && indexedClip.name == m_animClip.name)
+            {
+                return indexedClip;
+            }
+            if(m_animLib != null && m_animLib.clips != null)
+            {
+                foreach(tk2dSpriteAnimationClip clip in m_animLib.clips)
+                {
+                    if(clip != null && clip.name == m_animClip.name)
+                    {
+                        return clip;
+                    }
+                }
+            }
+            return m_animClip;
+        }
+    }
+
+    /// <summary>
+    /// Gives the still sprite that stands for the material: the first frame of the clip when it is
+    /// animated, the chosen sprite otherwise. Returns false when there is no such sprite.
+    /// </summary>
+    public bool GetStillSprite(out tk2dSpriteCollectionData _collection, out int _spriteId)
+    {
+        _collection = null;
+        _spriteId = 0;
+
+        if(!m_bAnimSprite)
+        {
+            _collection = m_spriteCollection;
+            _spriteId = m_spriteIndex;
+            return _collection != null;
+        }
+
+        tk2dSpriteAnimationClip clip = AnimClip;
+        if(!HasFrames(clip))
+        {
+            return false;
+        }
+        // Each frame names its own collection, which need not be m_spriteCollection.
+        _collection = clip.frames[0].spriteCollection;
+        _spriteId = clip.frames[0].spriteId;
+        return _collection != null;
+    }
+
+    /// <summary>
     /// The null is cast to System.Type, which fixes which attribute constructor receives it.
     /// </summary>
     [BtmEditorLiveTweakData("StickSplash", (System.Type)null)]
@@ -278,4 +348,48 @@
             m_bCanBeDestroyedByCanonSlide = value;
         }
     }
+
+    /// <summary>
+    /// Fills in the sprite source and switches to it. The animation source is left as it is.
+    /// </summary>
+    public void SetSpriteLook(tk2dSpriteCollectionData _collection, int _collectionIndex, int _spriteIndex)
+    {
+        m_spriteCollection = _collection;
+        m_spriteCollectionIndex = _collectionIndex;
+        m_spriteIndex = _spriteIndex;
+        m_bAnimSprite = false;
+    }
+
+    /// <summary>
+    /// Fills in the animation source and switches to it. The sprite source is left as it is.
+    /// Returns false and changes nothing when the library has no playable clip at that index.
+    /// </summary>
+    public bool SetAnimLook(tk2dSpriteAnimation _animLib, int _animLibIndex, int _clipIndex)
+    {
+        tk2dSpriteAnimationClip clip = GetLibraryClip(_animLib, _clipIndex);
+        if(!HasFrames(clip))
+        {
+            return false;
+        }
+        m_animLib = _animLib;
+        m_animLibIndex = _animLibIndex;
+        m_animClip = clip;
+        m_animClipIndex = _clipIndex;
+        m_bAnimSprite = true;
+        return true;
+    }
+
+    private static tk2dSpriteAnimationClip GetLibraryClip(tk2dSpriteAnimation _animLib, int _clipIndex)
+    {
+        if(_animLib == null || _animLib.clips == null || _clipIndex < 0 || _clipIndex >= _animLib.clips.Length)
+        {
+            return null;
+        }
+        return _animLib.clips[_clipIndex];
+    }
+
+    private static bool HasFrames(tk2dSpriteAnimationClip _clip)
+    {
+        return _clip != null && _clip.frames != null && _clip.frames.Length > 0;
+    }
 }
